The hook, inner hook, lexicon and read-only switches can be set from anywhere in the program, but nothing can find out that one has changed except by asking again. A window that adapted itself to the read-only state when it opened has no way to learn that the state has since moved on.

Let interested code be told when one of these four switches takes a new value, including which switch it was and what it now holds. Setting a switch to the value it already has should stay silent. Existing set and get calls must behave as they do now.

Each of the four setters does the same two things today: it stores its argument in a private static field and returns that argument. The matching getters hand the field back. That is enough for code that asks at the moment it needs the answer, but it leaves no trace of the moment a value moves. Code that wants to follow a switch has to call the getter again and compare the result with what it remembers.

That matters because the switches are program-wide and are written far from where they are read. DBManager calls readOnlySet, the lexicon code calls hasHooksSet and InnerSet, and ConnectionStringBuilder calls lexiconSet, while frmAddLexiconEntries asks readOnlyGet. A form that adjusts its controls to the answer is right only until the next set call. The cause is in the setters themselves: they are the only public way to change these private fields, and they tell nobody.

Because every write from outside passes through those four methods, they are also the right place to announce a change. I want one public static event carrying two things: which switch moved and its new value. A nested public enum identifies the switch, written in the upper-case style that DATABASE already uses for this class's enum. A separate event for each switch would also work, but a subscriber interested in several would need several handlers, and each setter would need its own copy of the raising code.

For the delegate I prefer Action with two type arguments over a dedicated EventArgs class. The class is static in practice, so there is no meaningful sender to pass, and a whole class to hold an enum value and a bool is more than this needs. The file already imports System, so no new import is required.

The comparison, the store and the announcement belong together in one private helper that takes the field by ref. The order inside it matters. It returns early when the value is the same, otherwise stores first and raises afterwards. A handler that calls the getter therefore sees the new value and not the old one. It also means that a handler which sets the same switch to the same value again ends quietly at the comparison instead of recursing.

Take the read-only switch, which starts true. Under the present lines readOnlySet(true) writes true over true and returns true, and readOnlySet(false) stores false and returns false; an observer learns nothing in either case. Under the new lines the first call still returns true and raises nothing, since nothing moved. The second stores false, raises the event once with READONLY and false, and returns false. A repeated readOnlySet(false) is silent again.

The lexicon switch deserves a closer look, because its field is a marker named lexiconChanged. It starts false, so the first lexiconSet(true) raises the event with LEXICON and true. A second lexiconSet(true) with no lexiconSet(false) in between raises nothing, even if the lexicon really was replaced twice. I considered raising on every call for this one switch, but then the event would mean two different things depending on the enum value. Announcing transitions only is the simpler promise, and whoever consumes the marker can set it back to false to hear about the next one.

Some consequences have to be written down for subscribers. The event is static, so a form that subscribes and never unsubscribes is kept alive after it closes; the comment on the event says to detach. Handlers run synchronously on whichever thread called the setter, so one that touches controls may have to marshal the call itself. An exception from a handler reaches the caller of the setter, though by then the value is already stored. With no subscribers, which is the situation for every present caller, none of this can arise and the setters return what they were given, exactly as before.

The public fields such as InnerHooks and AnagramsCounted are outside this. They are assigned directly, so there is no method in which to notice the change, and turning them into properties would be a larger step than the need justifies. The name InnerHooks sits close enough to InnerSet to mislead, so the event's comment states plainly that directly assigned fields are not announced. The class summary also gains a sentence, since describing the Set calls only by their return value would no longer be the whole story.

A test should subscribe, put a switch in a known state, flip it, and check that exactly one announcement arrives with the right enum value and the right bool, then repeat the same call and check that no second one comes. It should do so for all four setters, because passing the wrong enum value is the easiest slip here. It should also check that the getter called from inside the handler already gives the new value. As the state is static and shared between tests, each test has to detach its handler and restore the switch afterwards.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Program-wide static switches; the Get/Set pairs return the value they were given so a call
-    /// can be used inside an expression.
+    /// can be used inside an expression. A Set call that gives its switch a new value also raises
+    /// the SwitchChanged event.
     /// </summary>
     public class Flags
     {
@@ -35,10 +36,46 @@
         private static bool hasInners = false;
         public static bool AnagramsCounted = false;
 
+        /// <summary>
+        /// The switches that announce their changes, one for each Get/Set pair.
+        /// </summary>
+        public enum SWITCH
+        {
+            /// <summary>hasHooksSet and hasHooksGet</summary>
+            HOOKS,
+            /// <summary>InnerSet and InnerGet</summary>
+            INNERS,
+            /// <summary>lexiconSet and lexiconGet</summary>
+            LEXICON,
+            /// <summary>readOnlySet and readOnlyGet</summary>
+            READONLY
+        }
 
+        /// <summary>
+        /// Raised after a Set call has given a switch a new value, with the switch and that value.
+        /// Public fields that are assigned directly, such as InnerHooks, are not announced.
+        /// Handlers run on the thread that called Set. The event is static, so a form has to 
+        /// detach its handler when it closes.
+        /// </summary>
+        public static event Action<SWITCH, bool> SwitchChanged;
+
+        // Stores the value first, so that a handler calling the Get method sees the new one.
+        private static void changeSwitch(ref bool current, bool change, SWITCH which)
+        {
+            if (current == change) return;
+            current = change;
+
+            Action<SWITCH, bool> handler = SwitchChanged;
+            if (handler != null) handler(which, change);
+        }
+
+
+        /// <summary>
+        /// Sets the hooks switch; a new value is announced as SWITCH.HOOKS.
+        /// </summary>
         public static bool hasHooksSet(bool change)
         {
-            Flags.hasHooks = change;
+            changeSwitch(ref Flags.hasHooks, change, SWITCH.HOOKS);
             return change;
         }
         public static bool hasHooksGet()
@@ -46,9 +83,12 @@
             return Flags.hasHooks;
         }
 
+        /// <summary>
+        /// Sets the inner hooks switch; a new value is announced as SWITCH.INNERS.
+        /// </summary>
         public static bool InnerSet(bool change)
         {
-            Flags.hasInners = change;
+            changeSwitch(ref Flags.hasInners, change, SWITCH.INNERS);
             return change;
         }
         public static bool InnerGet()
@@ -58,9 +98,13 @@
 
 
         private static bool lexiconChanged = false;
+        /// <summary>
+        /// Sets the lexicon switch; a new value is announced as SWITCH.LEXICON.
+        /// Setting true again is only announced if it was set to false in between.
+        /// </summary>
         public static bool lexiconSet(bool change)
         {
-            Flags.lexiconChanged = change;
+            changeSwitch(ref Flags.lexiconChanged, change, SWITCH.LEXICON);
             return change;
         }
         public static bool lexiconGet()
@@ -72,9 +116,12 @@
         /// Starts true, so the program is read-only until something sets it otherwise.
         /// </summary>
         private static bool readOnlyStatus = true;
+        /// <summary>
+        /// Sets the read-only switch; a new value is announced as SWITCH.READONLY.
+        /// </summary>
         public static bool readOnlySet(bool change)
         {
-            Flags.readOnlyStatus = change;
+            changeSwitch(ref Flags.readOnlyStatus, change, SWITCH.READONLY);
             return change;
         }
         public static bool readOnlyGet()
